Restoring default settings is all or nothing. Someone who only wants the standard alerts back also loses proxy values, formatting, columns and profile data, because every group is reset together. Let calling code restore just the groups it chooses and leave the rest as they are. It should also be able to ask which of the alert, proxy, column and format groups currently differ from their defaults, so a reset can be offered only where it would change something. Sounds and profile need not be part of that answer. Restoring everything must keep working exactly as today.

LoadDefaultSettings takes no argument and calls seven loaders in a row: alerts, proxy, sounds, ticket columns, chat columns, format and profile. There is no choice anywhere in that method. Whoever calls it gets every group overwritten, whatever they actually meant to restore.

That suits a first start, when nothing is configured yet. It suits a user who has spoiled one group much less. The proxy loader empties the password and sets ProxyPort to 0, so a person who wants blinking back has to type the proxy details in again. The cause is simply that the only way to restore everything is also the only way to restore anything through this method.

A second need follows from the first. Once a group can be restored on its own, the code offering that wants to know whether restoring would change anything. The fixed alert and proxy defaults exist only as assignments inside the loaders, so nothing can compare against them. Any code that wanted to would have to repeat the values elsewhere, and the two copies would drift apart.

I describe the groups with a flags enum, DefaultSettingsSections, and give LoadDefaultSettings an overload that takes it. Flags suit this because both questions concern a set: which groups to restore, and which groups differ. The answer to the second can then be passed straight back as the argument to the first. The parameterless method stays and passes All, so the settings file code that calls it without an argument keeps compiling and gets the same full reset.

The obvious alternative is to let other code call the individual loaders directly. I decide against it because it spreads knowledge of the order and of what belongs together. The existing comment says the profile is built last, from the login globals and the server status list, and I want that rule kept in one method. A chosen combination such as Profile with Alerts therefore runs alerts first and profile last, however the caller writes the flags.

Ticket and chat columns share one section, Columns. Both loaders run, ticket first and chat second, as they do now. Two separate flags would make callers think about a split that probably means little to someone restoring a column layout, and one flag can still be divided later if a real need appears.

For the comparison I add GetCustomizedSections, which combines four small checks. Each check sits directly after the loader whose values it mirrors, so anyone changing a default meets the matching test immediately below it. I considered building a fresh defaults object and comparing it generically, but the loaders write straight into the global objects, and turning them into factories would be a much larger change for the same answer.

Take a user with IsBlink set to false, IsAuto set to false and ProxyPort set to 8080, with everything else at its default. Today the only call available sets IsBlink to true, and also puts IsAuto back to true and ProxyPort back to 0. With the new overload, asking for Alerts sets IsBlink to true, while the port stays 8080 and IsAuto stays false. For the same user GetCustomizedSections gives Alerts and Proxy, numerically 3, before that call, and Proxy alone, numerically 2, after it.

The columns check needs some care, because it compares a list and not single values. It sorts the server definitions by ascending position, as the chat loader does, and compares fieldName, promptAs and status, which are the three values the loader copies. The count is tested first, so the index into the defaults can never run past the end. If the server defines columns A and B in that order and the current list holds B then A, the counts match at 2, but the first fieldName differs and Columns is reported. If the list holds only A, the count alone settles it.

Empty and null text in the proxy values need one decision. The loader writes string.Empty, but settings read back from saved data could probably hold null for a value that was never filled in. Reporting that as customised would be wrong from the user's point of view, so the check treats both as the default. Leftover proxy text does count as a difference even when IsAuto is true, because a reset really would clear it.

Apart from strike-through and colour, the format check compares against the values the server sends in formatSetting, not against constants, since that is where those defaults come from. The colour is compared with the system window text colour at the moment of the question. If the system theme changes after the colour was stored, Format is reported, and that is right: restoring would now store a different number. The spell check level goes through the same cast as in the loader, so an unusual server number compares equal to itself.

Sounds and the profile stay out of the report, and the comment on GetCustomizedSections says so. Sound defaults are handed to ClassSettingsSound, so the values to compare with belong there, and copying them here would create exactly the duplication I want to avoid. The profile is built from login globals and the server status list, so calling it customised would mean little. Both can still be restored as single sections, which is the part that matters most to users.

Server data is still a precondition for part of this. Asking for Columns or Format before the server settings are loaded fails as it does now, and GetCustomizedSections has the same requirement because it always reads both. Alerts and proxy use only fixed values, so restoring those two alone does not depend on server data at all. The header comment currently demands everything be loaded before any method runs, so I narrow it to the methods that read the data. Passing None does nothing, which is the natural meaning of an empty set.

A test should first pin that the parameterless call leaves GetCustomizedSections returning None. It should then change one value in each of the four comparable groups in turn and expect exactly that flag. For restoring, it should spoil alerts and proxy together, restore Alerts, and verify that every proxy value survives. Further cases worth keeping are a null ProxyServer counting as default, swapped and missing chat columns counting as different, and None leaving everything untouched. Wiring a reset choice into the settings window is separate work; this only gives that code something to call.

@@ -1,9 +1,11 @@
 /*
  * Fills the global settings objects with defaults. Some values are fixed, and others come from
  * ClassDataContainer.GSettingsData and from login values held on ClassMain. LoadDefaultSettings
- * runs every loader in a set order. Format and chat columns go into gServerSettings, and the rest
- * goes into gUserSettings. The server data (agentStatus, formatSetting, columnDefinition) and
- * ClassLanguages.ALLanguages must be loaded before these methods run.
+ * runs the loaders in a set order, either all of them or only those of the given sections, and
+ * GetCustomizedSections tells which sections differ from their defaults. Format and chat columns
+ * go into gServerSettings, and the rest goes into gUserSettings. The server data (agentStatus,
+ * formatSetting, columnDefinition) and ClassLanguages.ALLanguages must be loaded before the
+ * methods that read them run. The alert and proxy sections read neither.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,19 +23,68 @@
 
 namespace RenmeLix.Process.Settings
 {
+	// The groups of settings that can be put back to their defaults on their own. Columns covers
+	// both the ticket and the chat columns.
+	[System.Flags]
+	internal enum DefaultSettingsSections
+	{
+		None = 0,
+		Alerts = 1,
+		Proxy = 2,
+		Sounds = 4,
+		Columns = 8,
+		Format = 16,
+		Profile = 32,
+		All = Alerts | Proxy | Sounds | Columns | Format | Profile
+	}
+
 	internal class ClassUserSettings
 	{
 		internal void LoadDefaultSettings()
 		{
+			LoadDefaultSettings(DefaultSettingsSections.All);
+		}
+
+		// Sections that are not asked for keep their current values.
+		internal void LoadDefaultSettings(DefaultSettingsSections aSections)
+		{
 			// Sound defaults are handed to ClassSettingsSound. The profile is built last, from the
 			// login globals and the server status list.
-			LoadDefaultAlert();
-			LoadDefaultProxySettings();
-			LoadDefaultSounds();
-			LoadDefaultTicketCoulmn();
-			LoadChatColumn();
-			LoadDefaultFormat();
-			LoadDefaultProfile();
+			if ((aSections & DefaultSettingsSections.Alerts) != 0)
+			{
+				LoadDefaultAlert();
+			}
+			if ((aSections & DefaultSettingsSections.Proxy) != 0)
+			{
+				LoadDefaultProxySettings();
+			}
+			if ((aSections & DefaultSettingsSections.Sounds) != 0)
+			{
+				LoadDefaultSounds();
+			}
+			if ((aSections & DefaultSettingsSections.Columns) != 0)
+			{
+				LoadDefaultTicketCoulmn();
+				LoadChatColumn();
+			}
+			if ((aSections & DefaultSettingsSections.Format) != 0)
+			{
+				LoadDefaultFormat();
+			}
+			if ((aSections & DefaultSettingsSections.Profile) != 0)
+			{
+				LoadDefaultProfile();
+			}
+		}
+
+		// Tells which sections differ from their defaults. Sounds and Profile are never reported:
+		// sound defaults belong to ClassSettingsSound, and the profile comes from the login.
+		internal DefaultSettingsSections GetCustomizedSections()
+		{
+			return (IsDefaultAlert() ? DefaultSettingsSections.None : DefaultSettingsSections.Alerts)
+				| (IsDefaultProxy() ? DefaultSettingsSections.None : DefaultSettingsSections.Proxy)
+				| (IsDefaultChatColumn() ? DefaultSettingsSections.None : DefaultSettingsSections.Columns)
+				| (IsDefaultFormat() ? DefaultSettingsSections.None : DefaultSettingsSections.Format);
 		}
 
 		internal void LoadDefaultProfile()
@@ -78,6 +129,17 @@
 			ClassMain.gServerSettings.gSettingFormat.FontColor = System.Drawing.SystemColors.WindowText.ToArgb();
 		}
 
+		private bool IsDefaultFormat()
+		{
+			var LFormat = ClassMain.gServerSettings.gSettingFormat;
+			var LDefaults = ClassDataContainer.GSettingsData.formatSetting;
+			return LFormat.FontName == LDefaults.fontFace && LFormat.FontSize == LDefaults.fontSize
+				&& LFormat.IsBold == LDefaults.boldFont && LFormat.IsItalic == LDefaults.italicFont
+				&& LFormat.IsUnderline == LDefaults.underlineFont && !LFormat.IsStrike
+				&& LFormat.IsSpellCheck == (DATASTRUCTURE.SpellCheckLevel)LDefaults.spellCheck
+				&& LFormat.FontColor == System.Drawing.SystemColors.WindowText.ToArgb();
+		}
+
 		internal void LoadChatColumn()
 		{
 			// Clearing first makes this a full reload, not a merge.
@@ -92,6 +154,16 @@
 					status = lnumArg.status
 				});
 			}
+		}
+
+		private bool IsDefaultChatColumn()
+		{
+			// The defaults are put in ascending position, as LoadChatColumn does. The count is
+			// compared first, so the index below always exists in LDefaults.
+			List<ColumnDefinition> LDefaults = ClassDataContainer.GSettingsData.columnDefinition.OrderBy(t => t.position).ToList();
+			return ClassMain.gServerSettings.gSettingChatColumn.Count() == LDefaults.Count
+				&& !ClassMain.gServerSettings.gSettingChatColumn.Where((t, i) => t.fieldName != LDefaults[i].fieldName
+					|| t.promptAs != LDefaults[i].promptAs || t.status != LDefaults[i].status).Any();
 		}
 
 		private void LoadDefaultTicketCoulmn()
@@ -114,6 +186,15 @@
 			ClassMain.gUserSettings.gSettingProxy.ProxyPort = 0;
 		}
 
+		private bool IsDefaultProxy()
+		{
+			// A text that was never filled in may be null, which counts as the empty default.
+			var LProxy = ClassMain.gUserSettings.gSettingProxy;
+			return LProxy.IsAuto && !LProxy.IsCustom && LProxy.ProxyPort == 0
+				&& string.IsNullOrEmpty(LProxy.ProxyServer) && string.IsNullOrEmpty(LProxy.ProxyUsername)
+				&& string.IsNullOrEmpty(LProxy.ProxyPassword);
+		}
+
 		private void LoadDefaultAlert()
 		{
 			ClassMain.gUserSettings.gSettingAlerts.IsBlink = true;
@@ -125,6 +206,14 @@
 			ClassMain.gUserSettings.gSettingAlerts.IsPopupForBeforeLogout = true;
 		}
 
+		private bool IsDefaultAlert()
+		{
+			var LAlerts = ClassMain.gUserSettings.gSettingAlerts;
+			return LAlerts.IsBlink && LAlerts.IsPopupForCR && LAlerts.IsPopupForMessage
+				&& LAlerts.IsPopupForOperatorLogged && LAlerts.IsPopupForBeforeEndingChat
+				&& LAlerts.IsPopupForNewTicket && LAlerts.IsPopupForBeforeLogout;
+		}
+
 		internal void LoadLanguage()
 		{
 			// LanguageID is the entry's index, so the third entry in ALLanguages gets ID 2. The
